Composite form fields can only show their required marker and run their validation behaviors when their content is a StackLayout with the entry as a direct child. A field laid out with a Grid, or with its entry wrapped in a Frame or ScrollView, gets neither the required symbol nor any validation, and nothing reports it. A plain entry whose content is not a StackLayout does not validate its own text either. Fields should find their inner validation entry wherever it sits in their content tree. Today's StackLayout layouts must keep picking the same entry.

Right now both AddRequiredSymbol and TriggerValidates start by casting Content to StackLayout. If that cast fails, AddRequiredSymbol quietly does nothing and TriggerValidates skips its whole body. When the cast succeeds, they only look at the layout's direct Children and take the first one that is a MyValidationEntry. The header comment spells this out: both methods "do nothing when Content is some other layout". So the limit is intended as written, but for a form-field base class it is a real gap. How a field is laid out should not decide whether its required rule shows up or whether its behaviors run.

TriggerValidates has a second oddity. It first checks `this as MyValidationEntry`, so a plain entry validates its own MyEntryText. That check only runs inside the `if (stackLayout != null)` block. A MyValidationEntry whose own Content is not a StackLayout therefore never runs its behaviors, even though it does not need to search its children at all. The self check should not depend on the layout.

I want a single lookup that both methods share. It should search the content tree for the wrapped MyValidationEntry, descending through any Layout<View> (which covers StackLayout, Grid, AbsoluteLayout and the rest), through ContentView (which includes Frame) and through ScrollView. The search should be breadth-first. That order matters for compatibility. Under the current code, a StackLayout whose direct children include an entry yields the first such child. A breadth-first walk checks every direct child before any grandchild, and it checks them in Children order, so it returns exactly the same entry in every layout that works today. Only layouts that return nothing today gain a result.

A depth-first search, or collecting every nested entry, would be simpler to write but would break that guarantee. Take a StackLayout holding [Label, Frame{entry A}, entry B]. The current code returns B. A depth-first walk would reach A through the Frame first. Breadth-first dequeues the StackLayout, queues Label, Frame and B, finds nothing under Label, queues A behind B, and then returns B. Same answer as now.

I also have to decide what to do when the search meets another MyValidationEntryBase that is not a MyValidationEntry, such as a nested composite field. That field owns its own behaviors and its own inner entry. If the outer field reached into it, the outer field's required symbol and validations would land on an entry that belongs to a different field. So the walk treats such nodes as leaves. The current code already never looks inside them, because it only checks direct children with `x is MyValidationEntry`, so this keeps the old semantics. Skipping the node costs nothing either way, since the node itself cannot match the entry test.

AddRequiredSymbol must only search the content. It must not fall back to `this`. MyValidationEntry overrides AddRequiredSymbol, and if that override ever calls the base method, a self fallback would call the override again and recurse without end. So the self check stays only in TriggerValidates, which is not virtual and calls behavior.TriggerValidate rather than itself. That gives `this as MyValidationEntry ?? FindInnerValidationEntry()` there, and just the content search in AddRequiredSymbol.

I will make the lookup protected rather than private, so subclasses such as the list-checkable field can reuse it in their overrides of TryTriggerFieldValidator or Refresh if they need it. It is a new member, so nothing that exists today depends on it. The child-enumeration helper can stay private and static. It returns the layout's Children, a one-element array for ContentView or ScrollView content, or Enumerable.Empty<View>() otherwise. System.Linq and System.Collections.Generic are already imported, so Queue and Enumerable need no new using. A null Content is handled by simply not seeding the queue, and the method returns null, just as the `?.` chain does today.

Here is one concrete case. A subclass sets Content to a Grid with a Label in row 0 and a MyValidationEntry in row 1, and ValidationEntryBaseBehaviors holds one behavior. Today the StackLayout cast gives null, so AddRequiredSymbol marks nothing and TriggerValidates calls TriggerValidate zero times. With the new lookup, the Grid is dequeued, the Label and the entry are queued, and the entry is found. The symbol is added, and TriggerValidate runs once with that entry's MyEntryText. In a second case, a MyValidationEntry with Content set to a Grid now validates itself once per behavior instead of not at all.

Callers keep working unchanged. ValidationEntryRequiredBehavior still calls AddRequiredSymbol, and FormDataPage still calls AddBehaviour and sets FieldModel and Text. Nobody passes anything different. The public signatures of AddRequiredSymbol and TriggerValidates stay the same. The header comment and the inline comment in TriggerValidates currently describe the StackLayout-only rule, so both need rewriting to describe the tree search and the self check.

Tests should pin down several things. A direct-child entry in a StackLayout is still chosen over a deeper one. An entry inside a Grid, a Frame or a ScrollView is found. An entry inside a nested non-entry MyValidationEntryBase is not found. A MyValidationEntry with non-StackLayout content runs each of its behaviors exactly once. A null Content produces no calls and no exception.

@@ -2,8 +2,9 @@
  * Base for a form field view that holds a FieldModel and a set of validation behaviors, with
  * subclasses supplying how behaviors attach and how text changes are observed. SetValue writes a
  * value into both Text and FieldModel.Value, except on an initial load. AddRequiredSymbol and
- * TriggerValidates reach the inner MyValidationEntry through a StackLayout Content and do nothing
- * when Content is some other layout.
+ * TriggerValidates find the inner MyValidationEntry anywhere in the Content tree, through nested
+ * layouts, ContentViews and ScrollViews, preferring the shallowest one; a MyValidationEntry
+ * validates its own text whatever its Content is.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,82 @@
 
         public virtual void AddRequiredSymbol()
         {
-            var stackLayout = Content as StackLayout;
-            var entry = stackLayout?.Children.FirstOrDefault(x => x is MyValidationEntry) as MyValidationEntry;
+            var entry = FindInnerValidationEntry();
             entry?.AddRequiredSymbol();
         }
 
         public void TriggerValidates()
         {
-            var stackLayout = Content as StackLayout;
-            if (stackLayout != null)
+            // A MyValidationEntry validates its own text; any other subclass uses the
+            // MyValidationEntry it wraps, wherever it sits in the Content tree.
+            var validationEntry = this as MyValidationEntry ?? FindInnerValidationEntry();
+            if (validationEntry != null)
             {
-                // A MyValidationEntry validates its own text; any other subclass uses the first
-                // MyValidationEntry child of its StackLayout.
-                var validationEntry = this as MyValidationEntry ?? stackLayout.Children.FirstOrDefault(x => x is MyValidationEntry) as MyValidationEntry;
-                if (validationEntry != null)
+                foreach (var behavior in ValidationEntryBaseBehaviors)
                 {
-                    foreach (var behavior in ValidationEntryBaseBehaviors)
-                    {
-                        behavior.TriggerValidate(validationEntry.MyEntryText);
-                    }
+                    behavior.TriggerValidate(validationEntry.MyEntryText);
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the MyValidationEntry this field wraps, searching Content breadth-first through
+        /// nested layouts, ContentViews and ScrollViews so a direct child still wins. Other fields
+        /// nested inside this one are not searched, since they own their own entries.
+        /// </summary>
+        protected MyValidationEntry FindInnerValidationEntry()
+        {
+            var pending = new Queue<View>();
+            if (Content != null)
+            {
+                pending.Enqueue(Content);
+            }
+
+            while (pending.Count > 0)
+            {
+                var view = pending.Dequeue();
+                var entry = view as MyValidationEntry;
+                if (entry != null)
+                {
+                    return entry;
+                }
+
+                if (view is MyValidationEntryBase)
+                {
+                    continue;
+                }
+
+                foreach (var child in GetChildViews(view))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<View> GetChildViews(View view)
+        {
+            var layout = view as Layout<View>;
+            if (layout != null)
+            {
+                return layout.Children;
+            }
+
+            var contentView = view as ContentView;
+            if (contentView != null && contentView.Content != null)
+            {
+                return new[] { contentView.Content };
+            }
+
+            var scrollView = view as ScrollView;
+            if (scrollView != null && scrollView.Content != null)
+            {
+                return new[] { scrollView.Content };
+            }
+
+            return Enumerable.Empty<View>();
+        }
+
     }
 }
